CrossLink.insert mishandles indices outside the requested size: it can fail with the pair linked only in its column, or store a pair that loops bounded by size() never visit. Reject such indices with ArgumentOutOfRangeException, leaving the set untouched, so both lists stay consistent.

insert only asks that x and y be below the capacity, and it relies on the array accesses to enforce that. The column is handled first, and edgeY[y] is read only when the row's turn comes. If y is out of range, that read throws after the new node has already gone into column x. The set is then left with a pair that is in one list and not in the other, which is the one thing this structure must not allow.

The second half of the problem is that capacity is the wrong limit. size() returns the last requested size, which can be smaller than the capacity, so an index between the two passes without complaint. SimplifyMesh walks edgeX from 0 up to size() and follows dwn, so a pair whose x lies in that gap is stored but never reached. Whether a bad index fails or disappears depends on how large the arrays happen to be.

I check both indices against s before touching either list. Reading edgeY[y] earlier would cure the half-linked node but would still accept indices in the gap. Take size and capacity both 4: insert(2, 4) today puts the node in column 2 and then throws IndexOutOfRangeException at edgeY[4]; with the check it throws ArgumentOutOfRangeException for y and column 2 is as it was. With size 10 and capacity 100, insert(50, 60) on an empty set returns false as a normal insertion today; with the check it throws for x. Negative indices are refused the same way.

The exception type changes for indices that already failed, so any code catching IndexOutOfRangeException around insert would need a look. SimplifyMesh sizes the set with verts.Count and inserts vertex indices, so it probably stays within bounds, provided verts does not grow afterwards; that is worth checking. Tests should pin that a refused y leaves edgeX[x] unchanged, that size() - 1 is accepted for both indices, and that an index between size and capacity is refused. The comments on size() and insert have to state the new limit.

@@ -148,6 +148,7 @@
 
         /// <summary>
         /// Returns the last requested size, not the capacity and not the number of stored pairs.
+        /// insert refuses indices at or above it, so a walk over edgeX up to size() meets every pair.
         /// </summary>
         public int size()
         {
@@ -157,11 +158,21 @@
 
         /// <summary>
         /// Returns true if (x, y) was already present, leaving both lists unchanged; returns false
-        /// after linking a new node into both. Both x and y must be below the capacity. For
+        /// after linking a new node into both. Both x and y must be in [0, size()), otherwise
+        /// ArgumentOutOfRangeException is thrown and both lists stay unchanged. For
         /// example, with column 2 holding y = 1 and 5, insert(2,3) links the new node between them.
         /// </summary>
         public bool insert(int x, int y)
         {
+            // Checked against s, not cs: the arrays may be longer than the requested size.
+            if(x < 0 || x >= s)
+            {
+                throw new System.ArgumentOutOfRangeException("x", x, "Index must be in [0, " + s + ").");
+            }
+            if(y < 0 || y >= s)
+            {
+                throw new System.ArgumentOutOfRangeException("y", y, "Index must be in [0, " + s + ").");
+            }
             Node n = edgeX[x];
             Node newNode = new Node(x, y);
             if(n == null)
@@ -209,7 +220,8 @@
                     }
                 }
             }
-            // The row list is updated the same way, ordered by x.
+            // The row list is updated the same way, ordered by x. y is already checked, so this
+            // read cannot throw once the column holds the new node.
             n = edgeY[y];
             if(n == null)
             {
